The loopback test server keeps no record of what it handled. A test that wants to know which paths were requested, or how many times, has to capture that inside its own answer with a closure. And when the code under test sends a request in the background, the test has no clean way to wait until the server has answered it. I want the server itself to remember each answered request's method and path, in order, and to let a test wait, with a timeout, until a given number of requests have been answered.

Today `Loopback` starts an `HttpListener` on a free port. A background thread pulls each context with `GetContext` and queues it to the thread pool. There the given `answer` runs; if it throws, the status becomes 500. Then the response is closed. After that the context is forgotten. The server keeps no memory of what came in. The only way a test learns about a request is through whatever its own answer lambda captures. The hosting test, for example, writes the path and body into a local variable from inside the lambda, and the reports test writes the method, content type and body.

That works when the client call is synchronous and returns only after the response is closed. It is awkward in two cases. One is counting or ordering requests, which every test would have to build from scratch with a list and a lock. The other is code under test that fires its request from another thread. There the test needs its own event or sleep to know the server has finished. At least one test already threads a reset event through a callback for that kind of reason. The server is the one place that knows exactly when each response has been closed, so it is the natural place to keep this record.

I will keep a `List<string>` of requests. Each entry is the method, a space, and `Url.PathAndQuery`. A request is appended only after `Response.Close` has been attempted, so an entry means the answer has fully run and the client has its reply. That ordering matters for waiting. A test that waits for one request and then checks a variable set inside its answer must be able to rely on the answer having finished. The method and path are read at the start of the pool work item, before the answer runs. That way an answer that reads the body or closes things cannot affect what gets recorded. The entry is added whether the answer succeeded or turned into a 500, because the request was still answered.

To read the record, a `Requests` property returns a snapshot array taken under the lock. A caller can then assert on it without racing the pool threads that are still appending. To wait, `WaitForRequests(count, timeout)` locks the list and loops while fewer than `count` entries exist. Each time it calls `Monitor.Wait` with the time left until a deadline computed once at the start. The pool item calls `Monitor.PulseAll` after appending, so waiters wake as soon as something changes. The method returns true once the count is reached and false when the deadline passes. That gives tests a plain boolean for `Assert.True` instead of an exception.

I considered having each test pass in its own event or counter. That is exactly the boilerplate I want to remove. I also considered a fixed `ManualResetEvent` that fires on the first request, but it cannot express "the third request". Waiting on the list itself with `Monitor` covers any count and needs no extra object. Recording at accept time in the listener thread would give arrival order. However, it would make waiting mean "accepted" rather than "answered", which is the weaker guarantee, so I record on completion.

There are a few edge cases. A `count` of zero or less is already satisfied, so the loop never runs and the method returns true at once. `Monitor.Wait` throws for negative timeouts other than infinite, so I check the remaining time and return the current result when it is zero or below, before calling wait again. Spurious or unrelated wakeups are handled by the loop re-checking the count. After `Dispose` no new entries arrive, and a waiter just runs out its timeout and gets false. That is the honest answer, so Dispose stays as it is.

Every existing use keeps working. The constructor signature, `Address`, `FreePort`, both `Send` overloads and `Body` are unchanged. The only extra work per request is one string and one locked append. The list needs `System.Collections.Generic`, which the file does not import yet. The header comment and the class summary both describe what the server does with each request, so both need to mention the record.

Take an example. A client posts to `http://127.0.0.1:port/reports?x=1` and then gets `/mods.json`. Today the server answers both and keeps nothing. Afterwards `Requests` holds "POST /reports?x=1" and then "GET /mods.json", in the order the responses were closed. `WaitForRequests(2, TimeSpan.FromSeconds(5))` returns true as soon as the second response closes. `WaitForRequests(3, TimeSpan.FromMilliseconds(200))` returns false after about 200 ms.

A test for this should check a few things. Start a server with a trivial answer and make two requests. Then assert the exact two entries and their order, and that waiting for two returns true. Also check that waiting for one more with a short timeout returns false. An answer that throws should still produce an entry, next to the 500 status the client sees.

@@ -1,10 +1,12 @@
 /*
  * Serves HTTP on a free loopback port for the tests. A background thread takes each request from
  * an HttpListener and hands it to the given answer on the thread pool, which then closes the
- * response; the static helpers write a status and body or read a request body as UTF-8. Dispose
- * closes the listener, which also ends the accepting thread.
+ * response and records the request's method and path; the static helpers write a status and body
+ * or read a request body as UTF-8. A test can read the recorded requests or wait until a number of
+ * them have been answered. Dispose closes the listener, which also ends the accepting thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,13 +15,17 @@
 
 namespace JalsaNex.Tests
 {
-    /// <summary>A small HTTP server on loopback for the tests: each request goes to the answer, on the pool.</summary>
+    /// <summary>A small HTTP server on loopback for the tests: each request goes to the answer, on the pool, and is recorded once answered.</summary>
     sealed class Loopback : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
 
         /// <summary>http://127.0.0.1:port/ with a free port.</summary>
         public readonly string Address;
+
+        // "METHOD /path?query" for each answered request, in the order their responses were
+        // closed; also the lock and monitor that waiters use.
+        readonly List<string> requests = new List<string>();
 
         public Loopback(Action<HttpListenerContext> answer)
         {
@@ -38,12 +44,22 @@
                     catch (Exception) { return; }
                     ThreadPool.QueueUserWorkItem(delegate
                     {
+                        // The method and path are read first, so nothing the answer does with the
+                        // request can change what is recorded.
+                        string seen = context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery;
                         // An answer that throws turns into status 500, and closing is tried either
                         // way so every request gets a response.
                         try { answer(context); }
                         catch (Exception) { context.Response.StatusCode = 500; }
                         try { context.Response.Close(); }
                         catch (Exception) { }
+                        // The request is recorded only after its response is closed, so a test that
+                        // waits for it can rely on the answer having run.
+                        lock (requests)
+                        {
+                            requests.Add(seen);
+                            Monitor.PulseAll(requests);
+                        }
                     });
                 }
             }) { IsBackground = true }.Start();
@@ -80,6 +96,30 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>The answered requests so far as "METHOD /path?query", in the order they were answered.</summary>
+        public string[] Requests
+        {
+            get { lock (requests) return requests.ToArray(); }
+        }
+
+        /// <summary>Waits until at least count requests have been answered or the timeout passes,
+        /// and returns whether the count was reached.</summary>
+        public bool WaitForRequests(int count, TimeSpan timeout)
+        {
+            DateTime end = DateTime.UtcNow + timeout;
+            lock (requests)
+            {
+                while (requests.Count < count)
+                {
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(requests, left);
+                }
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             listener.Close();
